The board layout on the battle slots and merge plates is written to storage only when the app is paused or quit. If the process is killed, crashes, or the OS reclaims it without a clean pause, every merge, placement and level raise since the last pause is lost, and the next session restores an outdated board. The board should be kept on disk while the player plays, written soon after it changes and not every frame. The stored format and the offline-income rules should stay as they are.

Today the scene restores turrets once in Start, reading two arrays under the keys "BattleZone_" and "MergeZone". After that the only writer is SaveTurrets, and only OnApplicationQuit and OnApplicationPause(true) call it. Both are callbacks the engine may never deliver. A forced kill or a crash skips them, and so does a mobile OS that tears the process down after a long background stay without a clean pause. Anything the player did between the last pause and that moment disappears: a merge, a turret dragged onto a slot, or the automatic raise to ItemManager.Builder.Lv that Update applies every frame.

The load and save logic is also written out twice. Start has one loop for slotsContainer and an almost identical one for platesContainer. SaveTurrets builds battleSides and then mergrSides with the same body. Adding a third moment at which the board is written would mean a third copy of that snapshot loop. So before adding anything I want one helper that turns a TurretContainer into a TurretPlateSaved array, and one that puts a saved array back onto a container.

The restore helper keeps the current rules exactly. Entries are matched to plates by index. A null entry leaves its plate empty. When the saved array and the plate list differ in length, only the overlapping indexes are used. I fold the length check into the loop bound (i below both plates.Length and saved.Length) instead of testing it inside the body. It visits the same indexes and creates the same turrets through GameManager.share.CreateTurretOnPlate with the stored type and lv. The comment that explains the index matching moves to the helper. Tests that call SaveData.Save with "MergeZone" and then start the map, including one with a leading null entry, therefore get the same board as before.

For the autosave itself, I considered calling SaveTurrets on a timer. The code argues against that in two ways. First, SaveTurrets resets TimeManager.OfflineStart. If it ran during play, the offline clock would keep moving while the player is still in the game, and after a crash CheckIncome would measure from the last autosave. That would be a silent change to the income rules, which the task says should stay. Second, writing both keys at a fixed rate whether or not anything changed is pointless storage traffic. So I split SaveTurrets. A private SaveBoard writes the two zones. SaveTurrets calls it and then restarts the offline clock, as it does now. The autosave path writes the zones and never touches OfflineStart.

To write only when something changed, the map keeps the last arrays it wrote, in lastSavedBattle and lastSavedMerge. An autosave check takes a fresh snapshot of both containers and compares each against its baseline entry by entry. If neither differs, it returns. If either differs, it stores the new snapshots as the baseline and saves both keys. I save both together instead of only the changed one. A merge moves a turret between the two zones, and having both keys reflect the same moment keeps them consistent. The comparison treats two null entries as equal and a null against a non-null as a difference. It compares type and lv, which are the only two fields of TurretPlateSaved, and treats arrays of different length as different.

The check runs on a timer in Update rather than every frame. Building two small arrays is cheap, but there is no need to do it sixty times a second. A constant interval of 2 seconds, counted with Time.deltaTime, bounds the loss after a crash to about that long. The timer resets to zero each time the check runs. The check sits at the end of Update, after the two level-raise loops, so a raise applied this frame is part of the snapshot.

The baseline needs a starting value. If it started as null, the first check would always write, a couple of seconds into every session, even when nothing has happened. Instead, Start takes snapshots of both containers right after restoring them and uses those as the baseline. Nothing is written until the board really differs from what was restored. One consequence: if restoring the board and raising levels to the builder level changes some lv, that difference is saved at the first check. That is the behaviour I want, since the board on disk should match the board on screen.

SaveBoard also updates the baseline, because what it writes is now what is on disk. After a pause-save, the next autosave check on resume compares against the paused board and stays quiet unless the player has changed something.

Here is an example under the current lines. The merge plates hold {Type_1, 3} at index 0 and {Type_1, 3} at index 1, and the last pause saved that. The player merges them into {Type_1, 4} at index 0 with index 1 empty, and the process is then killed. Nothing is written, so the next Start restores two lv 3 turrets. Under the new lines, within two seconds of the merge the snapshot [{Type_1, 4}, null] differs from the baseline [{Type_1, 3}, {Type_1, 3}]. Both zones are saved, and the next Start restores the single lv 4 turret.

A second example involves the builder. The builder level rises from 5 to 6 while the battle slots hold one lv 5 turret. Update raises it to lv 6 in the same frame. Today that raise is only persisted on the next pause. With the change, the next check sees lv 6 against a baseline of lv 5 and writes the battle zone (together with the merge zone).

Offline income is unchanged. CheckIncome still measures from TimeManager.OfflineStart, which only SaveTurrets resets, so the 5-minute floor, the 480-minute cap and the (level - 2) * minutes / 10 formula keep working as before. After a crash OfflineStart still holds the time of the last pause or quit, just as it does today. The autosave neither improves nor worsens that. I update the header comment so it no longer claims the board is saved only on pause or quit. I also keep the comment in SaveTurrets about restarting the offline clock, since that stays true and is now the thing that separates it from the autosave.

The public surface stays the same. SaveTurrets keeps its name and its effect: both keys written in the same stored format, then the clock reset. GetTurretOnPlates, inst, the two containers, recyclePlate and ways are untouched, so GameManager, GuideManager and the tests see the same members. The stored format is still an array of TurretPlateSaved indexed by plate, so existing saves load as they do now.

A test should pin down several things. Changing a merge plate's turret and advancing past the interval writes the new board under "MergeZone" without calling SaveTurrets. An unchanged board produces no write. An autosave leaves TimeManager.OfflineStart where it was, while SaveTurrets still moves it. Restoring from a saved array with a leading null, or from one shorter than the plate list, still fills exactly the same plates as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up the battle scene: spawns the UI and a GameManager, puts saved turrets back on the battle
- * slots and merge plates, and saves them again on pause or quit. Each frame it drives
+ * slots and merge plates, and saves them again on pause or quit, and also a couple of seconds after
+ * the board changes during play so a crash or kill loses little. Each frame it drives
  * GameManager.UpdateGame, shows the recycle plate after level 15, updates battle-slot turrets and
  * raises any turret below the builder level to it. Offline income is offered five seconds after
  * start and on resume, from the time since the last save.
@@ -21,6 +22,14 @@
 	private const string KeyBattleZone = "BattleZone_";
 	private const string KeyMergeZone = "MergeZone";
 
+	// How often, in seconds, the board is compared with what was last written.
+	private const float AutoSaveInterval = 2f;
+	private float autoSaveTimer;
+
+	// The arrays most recently written (or restored), used to skip writes when nothing changed.
+	private TurretPlateSaved[] lastSavedBattle;
+	private TurretPlateSaved[] lastSavedMerge;
+
 	void Awake ()
 	{
 		inst = this;
@@ -36,34 +45,13 @@
 
 		game.AddComponent<GameManager> ();
 
-		// Saved arrays match plates by index: null entries leave a plate empty, and a saved array
-		// shorter or longer than the plate list fills only the overlapping plates.
-		var battleTurrets = SaveData.Load<TurretPlateSaved[]> (KeyBattleZone, null);
-		if (battleTurrets != null)
-		{
-			for (int i = 0; i < slotsContainer.plates.Length; i++)
-			{
-				if (i < battleTurrets.Length && battleTurrets[i] != null)
-				{
-					GameManager.share.CreateTurretOnPlate (slotsContainer.plates [i],
-						                battleTurrets [i].type,
-						                battleTurrets [i].lv);
-				}
-			}
-		}
-
-		var mergeTurrets = SaveData.Load<TurretPlateSaved[]> (KeyMergeZone, null);
-		if (mergeTurrets != null) 
-		{
-			for (int i = 0; i < platesContainer.plates.Length; i++)
-			{
-				if (i < mergeTurrets.Length && mergeTurrets[i] != null)
-				{
-					GameManager.share.CreateTurretOnPlate (platesContainer.plates [i], mergeTurrets [i].type,
-						mergeTurrets [i].lv);
-				}
-			}
-		}
+		RestoreZone (KeyBattleZone, slotsContainer);
+		RestoreZone (KeyMergeZone, platesContainer);
+
+		// The restored board is the baseline; nothing is written until it changes.
+		lastSavedBattle = SnapshotZone (slotsContainer);
+		lastSavedMerge = SnapshotZone (platesContainer);
+		autoSaveTimer = 0f;
 
 		// CheckIncome offers nothing unless GameManager reports the game has started.
 		Invoke ("CheckIncome", 5f);
@@ -99,6 +87,13 @@
 			{
 				plate.Target.Lv = ItemManager.Builder.Lv;
 			}
+		}
+
+		autoSaveTimer += Time.deltaTime;
+		if (autoSaveTimer >= AutoSaveInterval)
+		{
+			autoSaveTimer = 0f;
+			AutoSaveIfChanged ();
 		}
 	}
 
@@ -128,29 +123,7 @@
 	/// </summary>
 	public void SaveTurrets ()
 	{
-		var battleSides = new TurretPlateSaved[slotsContainer.plates.Length];
-		for (int i = 0; i < slotsContainer.plates.Length; i++)
-		{
-			var turret = slotsContainer.plates [i].Target;
-			if (turret != null)
-			{
-				battleSides [i] = new TurretPlateSaved { type = turret.GetTurretType(), lv = turret.Lv };
-			}
-		}
-
-		SaveData.Save (KeyBattleZone, battleSides);
-
-		var mergrSides = new TurretPlateSaved[platesContainer.plates.Length];
-		for (int i =0; i < platesContainer.plates.Length; ++i)
-		{
-			var turret = platesContainer.plates [i].Target;
-			if (turret != null) 
-			{
-				mergrSides [i] = new TurretPlateSaved { type = turret.GetTurretType(), lv = turret.Lv };
-			}
-		}
-
-		SaveData.Save (KeyMergeZone, mergrSides);
+		SaveBoard ();
 
 		// Restarts the offline clock, so income counts from the most recent save.
 		TimeManager.OfflineStart = DateTime.Now;
@@ -174,6 +147,94 @@
 	{
 		// Returns turrets on merge plates only, in plate order; battle slots are not included.
 		return platesContainer.plates.Where (plate => plate.Target).Select (plate => plate.Target).ToList<Turret> ();
+	}
+
+	/// <summary>
+	/// Writes both zones as they are now, without touching the offline clock.
+	/// </summary>
+	private void SaveBoard ()
+	{
+		lastSavedBattle = SnapshotZone (slotsContainer);
+		lastSavedMerge = SnapshotZone (platesContainer);
+
+		SaveData.Save (KeyBattleZone, lastSavedBattle);
+		SaveData.Save (KeyMergeZone, lastSavedMerge);
+	}
+
+	/// <summary>
+	/// Writes both zones if either differs from what was last written. The offline clock is left
+	/// alone so offline income still counts from the last pause or quit.
+	/// </summary>
+	private void AutoSaveIfChanged ()
+	{
+		var battle = SnapshotZone (slotsContainer);
+		var merge = SnapshotZone (platesContainer);
+
+		if (SameZone (battle, lastSavedBattle) && SameZone (merge, lastSavedMerge))
+			return;
+
+		lastSavedBattle = battle;
+		lastSavedMerge = merge;
+
+		SaveData.Save (KeyBattleZone, battle);
+		SaveData.Save (KeyMergeZone, merge);
+	}
+
+	// Saved arrays match plates by index: null entries leave a plate empty, and a saved array
+	// shorter or longer than the plate list fills only the overlapping plates.
+	private void RestoreZone (string key, TurretContainer container)
+	{
+		var saved = SaveData.Load<TurretPlateSaved[]> (key, null);
+		if (saved == null)
+			return;
+
+		for (int i = 0; i < container.plates.Length && i < saved.Length; i++)
+		{
+			if (saved [i] != null)
+			{
+				GameManager.share.CreateTurretOnPlate (container.plates [i], saved [i].type, saved [i].lv);
+			}
+		}
+	}
+
+	private TurretPlateSaved[] SnapshotZone (TurretContainer container)
+	{
+		var sides = new TurretPlateSaved[container.plates.Length];
+		for (int i = 0; i < container.plates.Length; i++)
+		{
+			var turret = container.plates [i].Target;
+			if (turret != null)
+			{
+				sides [i] = new TurretPlateSaved { type = turret.GetTurretType(), lv = turret.Lv };
+			}
+		}
+
+		return sides;
+	}
+
+	private static bool SameZone (TurretPlateSaved[] a, TurretPlateSaved[] b)
+	{
+		if (a == null || b == null)
+			return a == b;
+		if (a.Length != b.Length)
+			return false;
+
+		for (int i = 0; i < a.Length; i++)
+		{
+			var x = a [i];
+			var y = b [i];
+			if (x == null || y == null)
+			{
+				if (x != y)
+					return false;
+				continue;
+			}
+
+			if (x.type != y.type || x.lv != y.lv)
+				return false;
+		}
+
+		return true;
 	}
 }
 
